Contact details and delivery and payment choices are remembered and offered again on the next order. That is awkward when someone else uses the device or the customer wants to start over. There is no way to drop what was remembered. Blanking fields one by one is tedious and still leaves empty entries saved.

Make it possible to forget everything at once, both the stored values and those in the shared contact object, so it looks like a first run. Screens already showing that object must follow, including delivery and payment choices, which currently change silently. Data customers have already saved must keep loading.

The class has two halves of a cycle: GetFromSettings reads fifteen keys from CrossSettings.Current, and Save writes the same fifteen back. Nothing undoes that. Once Save has run, the values stay in the settings store until something overwrites them, and the shared object holds them for as long as the app lives. What is missing is a third operation that ends the remembering.

A caller can come close today by assigning a blank value to each property and calling Save. That has two faults. It puts the knowledge of what a blank contact looks like into every caller, and it leaves fifteen entries in the store with empty or false values instead of none. I want the object itself to know how to go back to a first run, so the new member is a public method, Forget, next to Save.

The store and the live object both have to be dealt with. Removing keys alone changes nothing for the current order, because Instance caches its first successful read and keeps returning that object. Basket goes through ContactData.Instance for its ContactDetails and takes payment method, provider and delivery cost from there when it fills an order. If only the store were emptied, the next order in the same session would still carry the old customer's values.

The obvious shortcut is to set the cached instance to null and let the next access rebuild it. I reject that. A page that already holds the old object as its binding source would go on showing and editing it, while Basket would pick up a new one. The two would drift apart without any error. Forget therefore copies blank values into the existing object, so its identity never changes and anyone holding a reference sees the result.

Copying in place only helps a screen if the setters announce the change. The text fields, Country for example, go through Set with a property name. DeliveryMethodId, DeliveryMethodType, DeliveryProvider, PaymentMethod, DeliveryCost, HasShipment, HasOnlinePayment and CommercialAgree are plain auto-properties, so a bound switch or price label would keep its old state after the data is gone. I give those eight backing fields and the same Set form the contact fields use. Their names, types and public accessors remain, so existing reads and assignments still compile and return the same values.

One point to confirm is the signature of Set. The nine existing backing fields are all strings, while the new ones include an int, a decimal, three bools and the Delivery.Types enum. The helper takes the field by ref together with a value and a name, so it is probably generic and works for any type. If it turned out to accept only strings, six of the eight setters would fail to compile, so the mistake could not slip through unnoticed.

For the blank values I prefer asking GetFromSettings over writing a second list of defaults. Every read there already has its fallback: string.Empty for the texts, false for the flags, default(int) for the id and Unknown for the type, and a type that was never saved is then derived from the id. Once the keys are gone, calling that method yields by construction what a first run yields. A hand-written list in Forget could disagree with it, most likely over the derived delivery type, which is not simply Unknown.

DeliveryCost and CommercialAgree need separate thought because they are not stored. Clearing keys does not touch them, yet they belong to the order being abandoned. The object returned by GetFromSettings never sets them, so they hold 0 and false there, and Forget copies those too. Leaving them out would mean a blank contact with a previous courier price and a previous consent still attached.

The key names now matter in three places. At present each is a string literal written once for reading and once for writing, and the comment on Save warns that renaming only one side makes a value fall back to its default. A third set of literals would make that worse, since a misspelt key there would quietly leave one value behind. I turn the names into private constants and list them in StoredKeys, which is what Forget walks. The text of every constant equals the literal it replaces, so data already on a device keeps loading.

I remove keys one at a time and do not clear the whole settings store. The store is shared by the app, and other classes probably keep their own entries in it. Wiping those because a customer wants to start over would be a surprising side effect. Removing a key that was never written should be harmless, which matters because Forget may well be called before the first Save.

Take a customer who saved City as "Lublin" and PostCode as "20-001", with HasShipment true and a DeliveryCost of 12.50 for the current order. Under the present code the next load returns "Lublin", "20-001" and true, and the shared object keeps 12.50 until something assigns it. After Forget the keys are absent, the same shared object has empty City and PostCode, HasShipment false and DeliveryCost 0, and a later load gives the same blank result.

A second case is unsaved typing. Suppose the store holds Phone "111" and the customer has typed "222" without saving. Forget leaves Phone empty, not "111", because the keys are removed before the blank object is read. The order of those two steps is essential: reading first would bring "111" back into the live object. If Save is called straight afterwards it writes the blank values, which is what a fresh customer would store anyway.

The failure case is worth a word. The comment on Instance says GetFromSettings can throw. If the id 0 that comes from an empty store were one it rejects, Forget would throw after removing the keys and before touching the object. The first launch of the app would fail in the same way, so id 0 is presumably accepted, and I do not hide the exception here. It should be checked against the DeliveryType enum, whose values are defined elsewhere.

A test should save an object with every stored property set to something other than its default, call Forget, and check that none of the fifteen keys remains and that a fresh GetFromSettings matches the live object on all seventeen properties. It should also check that Instance is the same reference before and after, and that a listener hears about HasShipment and DeliveryCost as well as City. A plain round trip through Save and GetFromSettings, run against entries written under the literal key names, pins down that stored data still loads.

@@ -4,7 +4,8 @@
  * settings store, and Save writes the same keys back, so the last entered data is offered again on
  * the next order. DeliveryCost and CommercialAgree are not among the stored keys and start at
  * their defaults on every load. When no delivery type was saved, one is derived from the stored
- * delivery method id.
+ * delivery method id. Forget removes the stored keys and returns the shared object to the state
+ * of a first run, and all properties report their changes so that bound pages follow.
  */
 using System;
 using MelnoLia.Forms;
@@ -27,6 +28,41 @@
 		private string postCode;
 		private string city;
 		private string country;
+		private int deliveryMethodId;
+		private Delivery.Types deliveryMethodType;
+		private string deliveryProvider;
+		private string paymentMethod;
+		private decimal deliveryCost;
+		private bool hasShipment;
+		private bool hasOnlinePayment;
+		private bool commercialAgree;
+		#endregion
+
+		#region Settings keys
+
+		private const string FirstNameKey = "FirstName";
+		private const string LastNameKey = "LastName";
+		private const string PhoneKey = "Phone";
+		private const string EmailKey = "Email";
+		private const string CommentsKey = "Comments";
+		private const string DeliveryProviderKey = "DeliveryProvider";
+		private const string PaymentMethodKey = "PaymentMethod";
+		private const string HasShipmentKey = "HasShipment";
+		private const string HasOnlinePaymentKey = "HasOnlinePayment";
+		private const string AddressKey = "Address";
+		private const string PostCodeKey = "PostCode";
+		private const string CityKey = "City";
+		private const string CountryKey = "Country";
+		private const string DeliveryMethodIdKey = "DeliveryMethodId";
+		private const string DeliveryMethodTypeKey = "DeliveryMethodType";
+
+		// Every key written by Save has to be listed here, otherwise Forget leaves it behind.
+		private static readonly string[] StoredKeys =
+		{
+			FirstNameKey, LastNameKey, PhoneKey, EmailKey, CommentsKey,
+			DeliveryProviderKey, PaymentMethodKey, HasShipmentKey, HasOnlinePaymentKey,
+			AddressKey, PostCodeKey, CityKey, CountryKey, DeliveryMethodIdKey, DeliveryMethodTypeKey
+		};
 		#endregion
 
 		#region ContactData Fields i Properties
@@ -120,27 +156,63 @@
 		/// Numeric id that GetFromSettings also casts to DeliveryType when DeliveryMethodType comes
 		/// back as Unknown.
 		/// </summary>
-		public int DeliveryMethodId { get; set; }
+		public int DeliveryMethodId
+		{
+			get => this.deliveryMethodId;
+			set => this.Set(ref this.deliveryMethodId, value, nameof(this.DeliveryMethodId));
+		}
 
         /// <summary>
         /// Persisted as its int value and restored by casting back; Unknown is the fallback when
         /// nothing was stored.
         /// </summary>
-        public Delivery.Types DeliveryMethodType { get; set; }
-        public string DeliveryProvider { get; set; }
-		public string PaymentMethod { get; set; }
+		public Delivery.Types DeliveryMethodType
+		{
+			get => this.deliveryMethodType;
+			set => this.Set(ref this.deliveryMethodType, value, nameof(this.DeliveryMethodType));
+		}
+
+		public string DeliveryProvider
+		{
+			get => this.deliveryProvider;
+			set => this.Set(ref this.deliveryProvider, value, nameof(this.DeliveryProvider));
+		}
+
+		public string PaymentMethod
+		{
+			get => this.paymentMethod;
+			set => this.Set(ref this.paymentMethod, value, nameof(this.PaymentMethod));
+		}
 
         /// <summary>
         /// Koszt dostawy - tzw DeliveryCost - zgodnie z tym, co w DeliverMethod wybranym w Basket
         /// </summary>
-        public decimal DeliveryCost { get; set; }
+		public decimal DeliveryCost
+		{
+			get => this.deliveryCost;
+			set => this.Set(ref this.deliveryCost, value, nameof(this.DeliveryCost));
+		}
 
 		/// <summary>
 		/// Czy zamówienie wysyłane (inaczej kurier) lub pick up in kiosk
 		/// </summary>
-	    public bool HasShipment { get; set; }
-	    public bool HasOnlinePayment { get; set; }
-        public bool CommercialAgree { get; set; }
+		public bool HasShipment
+		{
+			get => this.hasShipment;
+			set => this.Set(ref this.hasShipment, value, nameof(this.HasShipment));
+		}
+
+		public bool HasOnlinePayment
+		{
+			get => this.hasOnlinePayment;
+			set => this.Set(ref this.hasOnlinePayment, value, nameof(this.HasOnlinePayment));
+		}
+
+		public bool CommercialAgree
+		{
+			get => this.commercialAgree;
+			set => this.Set(ref this.commercialAgree, value, nameof(this.CommercialAgree));
+		}
 
         #endregion
 
@@ -154,23 +226,23 @@
             var contactData = new ContactData()
             {
 
-                FirstName = CrossSettings.Current.GetValueOrDefault("FirstName", string.Empty),
-                LastName = CrossSettings.Current.GetValueOrDefault("LastName", string.Empty),
-                Phone = CrossSettings.Current.GetValueOrDefault("Phone", string.Empty),
-                Email = CrossSettings.Current.GetValueOrDefault("Email", string.Empty),
-                Comments = CrossSettings.Current.GetValueOrDefault("Comments", string.Empty),
-
-                DeliveryProvider = CrossSettings.Current.GetValueOrDefault("DeliveryProvider", string.Empty),
-                PaymentMethod = CrossSettings.Current.GetValueOrDefault("PaymentMethod", string.Empty),
-
-                HasShipment = CrossSettings.Current.GetValueOrDefault("HasShipment", false),
-                HasOnlinePayment = CrossSettings.Current.GetValueOrDefault("HasOnlinePayment", false),
-                Address = CrossSettings.Current.GetValueOrDefault("Address", string.Empty),
-                PostCode = CrossSettings.Current.GetValueOrDefault("PostCode", string.Empty),
-                City = CrossSettings.Current.GetValueOrDefault("City", string.Empty),
-                Country = CrossSettings.Current.GetValueOrDefault("Country", string.Empty),
-                DeliveryMethodId = CrossSettings.Current.GetValueOrDefault("DeliveryMethodId", default(int)),
-                DeliveryMethodType = (Delivery.Types)CrossSettings.Current.GetValueOrDefault("DeliveryMethodType", (int)Delivery.Types.Unknown)
+                FirstName = CrossSettings.Current.GetValueOrDefault(FirstNameKey, string.Empty),
+                LastName = CrossSettings.Current.GetValueOrDefault(LastNameKey, string.Empty),
+                Phone = CrossSettings.Current.GetValueOrDefault(PhoneKey, string.Empty),
+                Email = CrossSettings.Current.GetValueOrDefault(EmailKey, string.Empty),
+                Comments = CrossSettings.Current.GetValueOrDefault(CommentsKey, string.Empty),
+
+                DeliveryProvider = CrossSettings.Current.GetValueOrDefault(DeliveryProviderKey, string.Empty),
+                PaymentMethod = CrossSettings.Current.GetValueOrDefault(PaymentMethodKey, string.Empty),
+
+                HasShipment = CrossSettings.Current.GetValueOrDefault(HasShipmentKey, false),
+                HasOnlinePayment = CrossSettings.Current.GetValueOrDefault(HasOnlinePaymentKey, false),
+                Address = CrossSettings.Current.GetValueOrDefault(AddressKey, string.Empty),
+                PostCode = CrossSettings.Current.GetValueOrDefault(PostCodeKey, string.Empty),
+                City = CrossSettings.Current.GetValueOrDefault(CityKey, string.Empty),
+                Country = CrossSettings.Current.GetValueOrDefault(CountryKey, string.Empty),
+                DeliveryMethodId = CrossSettings.Current.GetValueOrDefault(DeliveryMethodIdKey, default(int)),
+                DeliveryMethodType = (Delivery.Types)CrossSettings.Current.GetValueOrDefault(DeliveryMethodTypeKey, (int)Delivery.Types.Unknown)
                 
             };
 
@@ -218,7 +290,8 @@
 
         /// <summary>
         /// The first successful read is cached, and later reads return that same object. If
-        /// GetFromSettings throws, nothing is cached and the next access tries again.
+        /// GetFromSettings throws, nothing is cached and the next access tries again. Forget
+        /// blanks the cached object and does not replace it.
         /// </summary>
         public static ContactData Instance
 		{
@@ -235,30 +308,64 @@
         #region Public
 
         /// <summary>
-        /// Uses the same keys GetFromSettings reads; a key renamed in only one of the two methods
-        /// makes that value fall back to its default on the next load.
+        /// Uses the same key constants as GetFromSettings. Their texts must not change, because
+        /// data already saved under the old text would no longer be found.
         /// </summary>
         public void Save()
         {
-            CrossSettings.Current.AddOrUpdateValue("FirstName" , this.FirstName);
-            CrossSettings.Current.AddOrUpdateValue("LastName" , this.LastName);
-            CrossSettings.Current.AddOrUpdateValue("Phone" , this.Phone);
-            CrossSettings.Current.AddOrUpdateValue("Email" , this.Email);
-            CrossSettings.Current.AddOrUpdateValue("Comments" , this.Comments);
-
-            CrossSettings.Current.AddOrUpdateValue("DeliveryProvider" , this.DeliveryProvider);
-            CrossSettings.Current.AddOrUpdateValue("PaymentMethod" , this.PaymentMethod);
-
-            CrossSettings.Current.AddOrUpdateValue("HasShipment" , this.HasShipment);
-            CrossSettings.Current.AddOrUpdateValue("HasOnlinePayment" , this.HasOnlinePayment);
-            CrossSettings.Current.AddOrUpdateValue("Address" , this.Address);
-            CrossSettings.Current.AddOrUpdateValue("PostCode" , this.PostCode);
-            CrossSettings.Current.AddOrUpdateValue("City" , this.City);
-            CrossSettings.Current.AddOrUpdateValue("Country", this.Country);
-            CrossSettings.Current.AddOrUpdateValue("DeliveryMethodId" , this.DeliveryMethodId);
+            CrossSettings.Current.AddOrUpdateValue(FirstNameKey, this.FirstName);
+            CrossSettings.Current.AddOrUpdateValue(LastNameKey, this.LastName);
+            CrossSettings.Current.AddOrUpdateValue(PhoneKey, this.Phone);
+            CrossSettings.Current.AddOrUpdateValue(EmailKey, this.Email);
+            CrossSettings.Current.AddOrUpdateValue(CommentsKey, this.Comments);
+
+            CrossSettings.Current.AddOrUpdateValue(DeliveryProviderKey, this.DeliveryProvider);
+            CrossSettings.Current.AddOrUpdateValue(PaymentMethodKey, this.PaymentMethod);
+
+            CrossSettings.Current.AddOrUpdateValue(HasShipmentKey, this.HasShipment);
+            CrossSettings.Current.AddOrUpdateValue(HasOnlinePaymentKey, this.HasOnlinePayment);
+            CrossSettings.Current.AddOrUpdateValue(AddressKey, this.Address);
+            CrossSettings.Current.AddOrUpdateValue(PostCodeKey, this.PostCode);
+            CrossSettings.Current.AddOrUpdateValue(CityKey, this.City);
+            CrossSettings.Current.AddOrUpdateValue(CountryKey, this.Country);
+            CrossSettings.Current.AddOrUpdateValue(DeliveryMethodIdKey, this.DeliveryMethodId);
             // Stored as int; a saved type other than Unknown lets the next load skip the id-based
             // mapping.
-            CrossSettings.Current.AddOrUpdateValue("DeliveryMethodType" , (int)this.DeliveryMethodType);
+            CrossSettings.Current.AddOrUpdateValue(DeliveryMethodTypeKey, (int)this.DeliveryMethodType);
+        }
+
+        /// <summary>
+        /// Removes all stored contact data and puts this object back to what a first run offers.
+        /// The object itself is kept, so pages bound to it show the blank values.
+        /// </summary>
+        public void Forget()
+        {
+            foreach (var key in StoredKeys)
+            {
+                CrossSettings.Current.Remove(key);
+            }
+
+            // Read only after the keys are gone, so that this holds nothing but defaults.
+            var blank = GetFromSettings();
+
+            this.FirstName = blank.FirstName;
+            this.LastName = blank.LastName;
+            this.Phone = blank.Phone;
+            this.Email = blank.Email;
+            this.Comments = blank.Comments;
+            this.DeliveryProvider = blank.DeliveryProvider;
+            this.PaymentMethod = blank.PaymentMethod;
+            this.HasShipment = blank.HasShipment;
+            this.HasOnlinePayment = blank.HasOnlinePayment;
+            this.Address = blank.Address;
+            this.PostCode = blank.PostCode;
+            this.City = blank.City;
+            this.Country = blank.Country;
+            this.DeliveryMethodId = blank.DeliveryMethodId;
+            this.DeliveryMethodType = blank.DeliveryMethodType;
+            // Never stored, but they belong to the order that is being dropped.
+            this.DeliveryCost = blank.DeliveryCost;
+            this.CommercialAgree = blank.CommercialAgree;
         }
         #endregion
     }
